In the environment-to-lat-lon drawing strategy, BuildWorldPassData mixes two jobs: working out which environment maps to show, and setting up the quad that shows them. The model and scene branches repeat the same sequence of steps, the AverageColor map is looked up again each time it is needed, and the search for a selected model tests the type twice. Please simplify this so that choosing the source maps and drawing them can be read and changed separately. What ends up in the pass must stay exactly as it is, and comments must remain accurate.

BuildWorldPassData does one simple thing in its last lines: it puts a screen quad with a CubeToLatLon material into the draw list. Most of what comes before that is not drawing at all. It is a decision about where the environment maps come from, written out in full inside the drawing method, so a reader has to get through ID mapping, basis nodes and cache entries before reaching the part that the method is named for.

The two branches have the same shape. Each one asks a mapping for a Guid using SimpleCurrents.CurrentScene and SimpleCurrents.CurrentBackground, wraps that Guid in a basis nodes object, asks environmentMapStorage for a cache entry, and assigns the entry's EnvironmentMaps to envMapSet. Only the types, the member names and the extra model argument differ. Because envMapSet starts as null and is assigned in both arms, I have to check both of them to be sure that the null is never what survives by accident.

The second awkward spot is the guard. It is one condition with three parts, and it needs a comment to explain why the order matters. It indexes the set with EnvironmentMapTypes.AverageColor twice, and the material assignment further down indexes it a third time. All three mean the same map, but nothing in the code says so except the repeated expression. Anyone who wanted to show another map type would have to alter three expressions consistently, and missing one would mean testing one map and drawing another.

The third is small. In the selection loop, the code tests dm with is and then converts it with as, and carries a comment whose only purpose is to promise that the second step cannot give null. A single as followed by a null check says the same thing without needing the promise.

My plan is to move the choice into FindSourceMaps, which returns the maps of the first selected model or, failing that, those of the scene. The two lookups become FindModelEnvironmentMaps and FindSceneEnvironmentMaps. Each is then a straight line from Guid to result, with early returns in FindSourceMaps replacing the variable that starts as null. BuildWorldPassData keeps the clear color, the check that there is something to draw, the material and the quad.

I considered folding the two lookups into one generic helper, since they look so alike. I decided against it. The basis nodes types differ, the property is ModelGuid in one and SceneGuid in the other, and the storage methods have different names, so a shared helper would need several delegates or type parameters to save a handful of lines. Two short methods next to each other show the parallel better. What is worth removing is the nesting, the extra locals and the repeated lookup.

For the guard, I return first if the set is null, then read the AverageColor entry once into sourceMap, then return if that is null or not usable. The order of the checks is unchanged: the set is never indexed when it is null, and IsUsableTexture is never called on a null entry. I declare sourceMap with var because these lines never spell out the type of the entry, and the compiler already knows it from the indexer. The existing comparison with null compiles, so the same comparison on the local does too.

Reading the entry once is the only change in how other code gets called, so I want to be clear about it. On the successful path the indexer runs three times today and would run once. When the entry is null it runs once either way. When the entry exists but is not usable it goes from two reads to one. That is harmless if the indexer is a plain lookup, which it probably is; I would confirm that before merging. If an entry could be replaced between reads, a single read would actually be the safer version, since the map that passed the test would be the map that gets drawn.

Take a selection that enumerates as a data model that is not a model instance, then instance A, then instance B. Today the loop skips the first, matches A with is, converts it with as and returns it, and the model branch loads the maps for A in the current scene and background. With the new lines, as gives null for the first item, gives A for the second, and A is returned. FindSourceMaps passes A to FindModelEnvironmentMaps, which makes the same mapping call with the same three arguments in the same order. B is never considered in either version.

Now take a selection without any model instance, in a scene whose cache entry has EnvironmentMaps equal to null. Today envMapSet ends up null, the first part of the guard is true and the method returns after setting only ClearColor. Afterwards FindSceneEnvironmentMaps returns null, FindSourceMaps passes it on, and the first of the two checks returns. The pass again holds the clear color with red 0x80, green 0xFF, blue 0x00 and alpha 0xFF and no drawable. ClearColor is still assigned before any of this, so the comment about early returns stays true.

One tempting addition would be to fall back to the scene's maps when the selected model has none. The present code does not do that: once a model is found, a missing or unusable set for it leads to an empty pass. I keep that, and the summary of FindSourceMaps says that a null result for a model does not lead to the scene's maps. Without that sentence, the new shape might invite someone to assume a fallback exists.

I also build the material with an object initializer, which matches how the basis nodes objects are already created here. It sets the same two properties in the same order, PostProcessFilter and then PostProcessMap. The AddDrawable call with toolkit.ScreenQuad and Matrix34.Identity needs no change, because the material variable keeps its name.

Two comments would become wrong if I left them alone. The file header says that BuildWorldPassData picks the source map, and the summary on environmentMapStorage says that the cache entries are read in BuildWorldPassData. Both need to name the methods that do this from now on. The remarks about the first model instance winning, and about the same model having different IDs under different scenes, move along with the code they explain. All the new methods are private and BuildWorldPassData keeps its signature, so callers have nothing to adjust.

A test should pin the decision rather than the structure. With a model instance selected, the storage should be asked for the model cache and not the scene cache; with none selected, the reverse. With two instances, the first should decide. A null set, a null AverageColor entry and an unusable texture should each leave the draw list empty while the clear color is set, and a usable one should give exactly one drawable whose material carries that map and the CubeToLatLon filter. All of these should hold before and after, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Draws an environment map unwrapped to a latitude-longitude layout, using one full-screen quad
- * with a CubeToLatLon post-process filter. BuildWorldPassData picks the source map. If the
+ * with a CubeToLatLon post-process filter. FindSourceMaps picks the source map set. If the
  * selection holds a model instance, it uses the model environment map cache keyed by that model's
  * ID for the current scene and background. Otherwise it uses the scene cache keyed by the current
  * scene and background. If no usable AverageColor map is found, the pass gets only its clear
@@ -24,7 +24,8 @@
     public class EnvironmentToLatLonDrawingStrategy : AProjectDrawingStrategy
     {
         /// <summary>
-        /// Source of the model and scene environment map cache entries read in BuildWorldPassData.
+        /// Source of the model and scene environment map cache entries read in
+        /// FindModelEnvironmentMaps and FindSceneEnvironmentMaps.
         /// </summary>
         private readonly EnvironmentMapStorage environmentMapStorage;
 
@@ -49,51 +50,46 @@
             // drawn.
             pass.DrawingTarget.ClearColor = new Color4((byte)0x80, (byte)0xFF, (byte)0x00, (byte)0xFF);
 
-            IEnvironmentMapSet envMapSet = null;
-            // Only the first model instance in the selection counts; with none, the scene's maps
-            // are used instead.
-            IModelInstanceDataModel model = FindFirstSelectedModel();
-            if (model != null)
-            {
-                // The lookup combines the model with the current scene and background, so the same
-                // model can map to different IDs under different scenes.
-                Guid modelSceneGuid = ModelSceneIDMapping.FindModelSceneMappingID(model, SimpleCurrents.CurrentScene, SimpleCurrents.CurrentBackground);
-
-                ModelEnvironmentMapBasisNodes basisNodes = new ModelEnvironmentMapBasisNodes { ModelGuid = modelSceneGuid };
-
-                ModelEnvironmentMapCacheEntry modelEnvMapCache = environmentMapStorage.GetModelEnvironmentMapCache(basisNodes);
-
-                envMapSet = modelEnvMapCache.EnvironmentMaps;
-            }
-            else
-            {
-                Guid sceneGuid = sceneIDMapping.FindSceneMappingID(SimpleCurrents.CurrentScene, SimpleCurrents.CurrentBackground);
-
-                SceneEnvironmentMapBasisNodes basisNodes = new SceneEnvironmentMapBasisNodes { SceneGuid = sceneGuid };
-
-                SceneEnvironmentMapCacheEntry sceneEnvMapCache = environmentMapStorage.GetSceneEnvironmentMapCache(basisNodes);
-
-                envMapSet = sceneEnvMapCache.EnvironmentMaps;
-            }
-
-            // The checks run in order (set missing, AverageColor entry missing, texture not
-            // usable), and short-circuiting keeps a null set or entry from being indexed or
-            // called.
-            if (envMapSet == null || envMapSet[EnvironmentMapTypes.AverageColor] == null || !envMapSet[EnvironmentMapTypes.AverageColor].IsUsableTexture())
+            IEnvironmentMapSet envMapSet = FindSourceMaps();
+            if (envMapSet == null)
             {
                 return;
             }
 
-            PostProcessMaterial postProcessMaterial = new PostProcessMaterial();
-            postProcessMaterial.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.CubeToLatLon;
             // Only the AverageColor map of the set is converted; the other map types are not
             // drawn.
-            postProcessMaterial.PostProcessMap = envMapSet[EnvironmentMapTypes.AverageColor];
+            var sourceMap = envMapSet[EnvironmentMapTypes.AverageColor];
+            if (sourceMap == null || !sourceMap.IsUsableTexture())
+            {
+                return;
+            }
+
+            PostProcessMaterial postProcessMaterial = new PostProcessMaterial
+            {
+                PostProcessFilter = MaterialDescription.PostProcessFilterEnum.CubeToLatLon,
+                PostProcessMap = sourceMap
+            };
 
             // The identity transform leaves the screen quad as the toolkit provides it.
             pass.DrawList.AddDrawable(postProcessMaterial, toolkit.ScreenQuad, Matrix34.Identity);
         }
 
+
+        /// <summary>
+        /// Returns the environment maps to unwrap. Only the first model instance in the selection
+        /// counts; with none, the scene's maps are used instead. The result is null when the chosen
+        /// cache entry holds no maps; a null result for a model does not lead to the scene's maps.
+        /// </summary>
+        private IEnvironmentMapSet FindSourceMaps()
+        {
+            IModelInstanceDataModel model = FindFirstSelectedModel();
+            if (model != null)
+            {
+                return FindModelEnvironmentMaps(model);
+            }
+
+            return FindSceneEnvironmentMaps();
+        }
 
         /// <summary>
         /// Returns the first IModelInstanceDataModel in the selection's enumeration order. Other
@@ -109,15 +105,41 @@
 
             foreach (IBaseDataModel dm in Selection)
             {
-                if (dm is IModelInstanceDataModel)
+                IModelInstanceDataModel model = dm as IModelInstanceDataModel;
+                if (model != null)
                 {
-                    // The preceding type test guarantees this cast yields a non-null value.
-                    return dm as IModelInstanceDataModel;
+                    return model;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the cached environment maps of the given model for the current scene and
+        /// background.
+        /// </summary>
+        private IEnvironmentMapSet FindModelEnvironmentMaps(IModelInstanceDataModel model)
+        {
+            // The lookup combines the model with the current scene and background, so the same
+            // model can map to different IDs under different scenes.
+            Guid modelSceneGuid = ModelSceneIDMapping.FindModelSceneMappingID(model, SimpleCurrents.CurrentScene, SimpleCurrents.CurrentBackground);
+            ModelEnvironmentMapBasisNodes basisNodes = new ModelEnvironmentMapBasisNodes { ModelGuid = modelSceneGuid };
+
+            return environmentMapStorage.GetModelEnvironmentMapCache(basisNodes).EnvironmentMaps;
+        }
+
+        /// <summary>
+        /// Returns the cached environment maps of the current scene and background.
+        /// </summary>
+        private IEnvironmentMapSet FindSceneEnvironmentMaps()
+        {
+            Guid sceneGuid = sceneIDMapping.FindSceneMappingID(SimpleCurrents.CurrentScene, SimpleCurrents.CurrentBackground);
+            SceneEnvironmentMapBasisNodes basisNodes = new SceneEnvironmentMapBasisNodes { SceneGuid = sceneGuid };
+
+            return environmentMapStorage.GetSceneEnvironmentMapCache(basisNodes).EnvironmentMaps;
+        }
+
         #region ISnapshotProjectDrawingStrategy Members
 
         /// <summary>
